Paragraph export should support paragraphs that nest. Today the writer remembers only one open paragraph. If a second paragraph is exported before the first has ended, ending the inner one can close the outer paragraph's indent wrapper, or leave that wrapper without a closing call. The markup then comes out wrongly nested.

Each end call should close exactly what the matching export call opened, innermost first and to any depth. Paragraphs exported one after another must give the same output as now, and existing callers should not have to change.

ExportParagraph can open two elements for one paragraph: an indent wrapper, when HasGlyphHangingIndent returns true, and then the heading or block element. EndParagraph has to close whatever was opened. The information travels between the two calls in two instance fields, mIndentSpan and mParagraphElement. One pair of fields describes one open paragraph, so the writer silently assumes that no paragraph starts while another is still open.

That assumption is weak for document content. A paragraph can hold an anchored shape whose text box has paragraphs of its own, and an exporter that walks such content probably reaches the inner paragraph before it ends the outer one. HtmlExporter keeps its ParagraphFormatWriter in a field, so the same instance would serve both levels. Whether a particular path already nests the calls still has to be checked, but the writer cannot support it as it stands.

The failure comes mainly from mIndentSpan. ExportParagraph assigns it only inside the HasGlyphHangingIndent branch and never resets it when that branch is skipped. EndParagraph then treats a non-null value as belonging to the paragraph it is closing. With one paragraph at a time this is correct, because EndParagraph clears the field. With two open paragraphs, the value can belong to the outer one.

Take an outer paragraph A for which HasGlyphHangingIndent returns true, and an inner paragraph B with a first-line indent of 0, for which it returns false. Exporting A opens the wrapper and A's element, and mIndentSpan refers to A's wrapper. Exporting B opens only B's element and leaves mIndentSpan alone. When B ends, EndParagraph calls EndElement() for B's element, finds mIndentSpan non-null and calls EndElement(StringTable.Get(1247037694)) while A's element is still open. When A ends, mIndentSpan is null, so only EndElement() is called. The named close therefore happens one paragraph too early.

The second case is two paragraphs that both need a wrapper. Exporting B overwrites mIndentSpan with B's wrapper, so the reference to A's wrapper is lost. Ending B closes B's element and B's wrapper, then clears the field. Ending A closes A's element and nothing else. Two wrappers are started and only one named close is issued, so A's wrapper stays open and whatever follows probably lands inside it.

The open state therefore has to exist once per paragraph, and the calls close in reverse order of opening, which is what a stack models. I replace the two fields with a Stack<OpenParagraph> named mOpenParagraphs. Each OpenParagraph holds the block or heading element and the wrapper, with null for the wrapper when the paragraph has none. ExportParagraph pushes one entry and EndParagraph pops one.

I consider saving the two fields in the caller around nested content, but that spreads the writer's private state into code that should not know about wrappers. A new writer for each nested level would also separate the state. However, every caller would then have to pick the right instance for its EndParagraph call. Returning a token from ExportParagraph would be explicit, yet existing callers would have to keep it and hand it back. The stack keeps both signatures as they are, so the calls in HtmlExporter and HtmlParagraphExporter compile unchanged.

A bare Stack<ElementBase4> of wrappers, with null for paragraphs without one, would be enough to drive the closing decision. I prefer the small private class because a null on a stack is easy to misread, and HasIndentSpan states the question EndParagraph really asks. It also keeps the paragraph element paired with its wrapper, as the two fields do today. The EndParagraph logic never reads mParagraphElement, and it does not need Element either, but the reference remains useful when inspecting an open paragraph in a debugger.

Inside ExportParagraph the wrapper reference becomes a local variable, indentSpan, which starts as null and is assigned in the HasGlyphHangingIndent branch. This removes the leak between paragraphs, because a paragraph without a wrapper now records that fact explicitly instead of inheriting an old value. The elements themselves are started in the same order as before, and ApplyTextIndent still runs while the wrapper is the current element.

The moment of the push matters. I push directly after the block element is started, before mCustomNodeRenderer.VisitParagraph is called. If a renderer were to export a paragraph of its own from that callback, the outer entry would already be on the stack and the inner one would go on top of it. Pushing at the end of the method would reverse the two entries in that situation.

With the stack, the A and B example comes out right. After both exports the stack holds A with a wrapper and, above it, B without one. Ending B calls EndElement() and pops B; HasIndentSpan is false, so there is no named close. Ending A calls EndElement(), pops A and then closes the wrapper by name. When both need a wrapper, each end call issues EndElement() followed by one named close, so two wrappers are started and two are closed.

For paragraphs that follow one another the calls on the root stay the same: the stack goes from zero entries to one and back, and the wrapper is closed exactly when it was opened. There is one more present behaviour to keep. If EndParagraph is called with nothing recorded, it closes the current element and finds mIndentSpan null. A plain Pop() on an empty stack would throw InvalidOperationException there, so I check Count first and return after EndElement(), which preserves the current result.

The stack does make correct pairing more important. An export that is never ended leaves an entry behind, and a later end call would pop the wrong one only if the calls are already unbalanced. The header comment already demands an EndParagraph for each ExportParagraph, and I extend it to say that nested paragraphs end innermost first. HtmlParagraphExporter also calls ExportParagraph, so it is worth confirming that each of its calls is matched by an EndParagraph on the same writer.

Tests should record the start and end calls made on the root. The main cases are a wrapped outer paragraph with a plain inner one, a plain outer with a wrapped inner one, and two wrapped paragraphs; each should close in exact reverse order. A further case with two plain inner paragraphs in succession inside a wrapped outer one checks that the outer entry survives more than one inner cycle. Finally, sequential paragraphs with and without a wrapper, and one EndParagraph call with nothing open, should pin down that today's call sequence does not move.

@@ -4,9 +4,12 @@
  * list item, and again when it sits in a frame, it adds more entries, some only when round-trip
  * information is requested. For a negative first-line indent it may open a wrapper element, then
  * it opens the heading or block element and applies the bag through the context. EndParagraph must
- * follow each ExportParagraph; the two element fields carry the open elements between the calls,
- * and the static tables decide which properties the wrapper takes from the paragraph.
+ * follow each ExportParagraph. Paragraphs may nest, for example when a paragraph holds content with
+ * paragraphs of its own; nested paragraphs are ended innermost first. A stack with one entry per
+ * open paragraph carries the open elements between the calls, and the static tables decide which
+ * properties the wrapper takes from the paragraph.
  */
+using System.Collections.Generic;
 using System.Text;
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -22,14 +25,10 @@
     private readonly FontNameResolver mFontNameResolver;
     private readonly ColorStack mColorStack;
     /// <summary>
-    /// Set only when ExportParagraph opens the indent wrapper; EndParagraph closes the wrapper only
-    /// if this is non-null, then clears it.
-    /// </summary>
-    private ElementBase4 mIndentSpan;
-    /// <summary>
-    /// Holds the block or heading element from ExportParagraph until EndParagraph clears it.
-    /// </summary>
-    private ElementBase4 mParagraphElement;
+    /// One entry for each paragraph that ExportParagraph has opened and EndParagraph has not closed
+    /// yet. The innermost open paragraph is on top.
+    /// </summary>
+    private readonly Stack<OpenParagraph> mOpenParagraphs = new Stack<OpenParagraph>();
 
     internal ParagraphFormatWriter(Document doc, INodeVisitor3 ctx, HtmlSaveOptions saveOptions,
                                    ParagraphVisitor2 renderer, MetaWriter renderedObjectsTracker,
@@ -155,6 +154,9 @@
             }
         }
 
+        // Stays null when this paragraph needs no wrapper, whatever an enclosing paragraph has.
+        ElementBase4 indentSpan = null;
+
         // The wrapper is opened before the paragraph element so that it encloses it.
         // ApplyTextIndent runs while the wrapper is the current element, and it also rewrites
         // entries in info before those are applied to the paragraph.
@@ -162,7 +164,7 @@
         {
             mContext.GetRoot().StartElement(StringTable.Get(1247037694));
             mContext.GetRoot().GetCurrent().SetKind(ElementKind.Indent);
-            mIndentSpan = mContext.GetRoot().GetCurrent();
+            indentSpan = mContext.GetRoot().GetCurrent();
             ApplyTextIndent(para, info, flags);
         }
 
@@ -170,7 +172,9 @@
         // blocks.
         string tag = HtmlExporter.GetHeadingTag(paraFormat.GetOutlineLevel());
         mContext.GetRoot().StartElement(tag, AttrKind.Block);
-        mParagraphElement = mContext.GetRoot().GetCurrent();
+        // Recorded before the renderers run, so that a paragraph opened from there would be placed
+        // above this one.
+        mOpenParagraphs.Push(new OpenParagraph(mContext.GetRoot().GetCurrent(), indentSpan));
 
         if (mCustomNodeRenderer != null)
             mCustomNodeRenderer.VisitParagraph(para, paraFormat);
@@ -276,19 +280,24 @@
     }
 
     /// <summary>
-    /// Closes the paragraph element first, then the wrapper by name, the reverse of the order
-    /// ExportParagraph opened them in.
+    /// Ends the innermost open paragraph. Closes the paragraph element first, then the wrapper by
+    /// name, the reverse of the order ExportParagraph opened them in. The wrapper is closed only
+    /// when this same paragraph opened one; the wrapper of an enclosing paragraph stays open until
+    /// that paragraph ends.
     /// </summary>
     internal void EndParagraph()
     {
         mContext.GetRoot().EndElement();
 
-        mParagraphElement = null;
-
-        if (mIndentSpan != null)
+        // Without a recorded paragraph there is no wrapper to close either.
+        if (mOpenParagraphs.Count == 0)
+            return;
+
+        OpenParagraph closedParagraph = mOpenParagraphs.Pop();
+
+        if (closedParagraph.HasIndentSpan)
         {
             mContext.GetRoot().EndElement(StringTable.Get(1247037694));
-            mIndentSpan = null;
         }
     }
 
@@ -515,4 +524,38 @@
         // ExportParagraph.
         mContext.GetContext().ApplyStyles(spanInfo);
     }
+
+    /// <summary>
+    /// The elements that one ExportParagraph call leaves open for the matching EndParagraph call.
+    /// </summary>
+    private sealed class OpenParagraph
+    {
+        private readonly ElementBase4 mElement;
+        private readonly ElementBase4 mIndentSpan;
+
+        /// <summary>
+        /// indentSpan is null when the paragraph was opened without an indent wrapper.
+        /// </summary>
+        internal OpenParagraph(ElementBase4 element, ElementBase4 indentSpan)
+        {
+            this.mElement = element;
+            this.mIndentSpan = indentSpan;
+        }
+
+        /// <summary>
+        /// The block or heading element of the paragraph.
+        /// </summary>
+        internal ElementBase4 Element
+        {
+            get { return mElement; }
+        }
+
+        /// <summary>
+        /// True when the paragraph has its own indent wrapper, which must be closed after Element.
+        /// </summary>
+        internal bool HasIndentSpan
+        {
+            get { return mIndentSpan != null; }
+        }
+    }
 }
